Opening the gift selection window does redundant work: the reward list gets an extra pass whose result is never used, and each reward cell is searched for by name to be positioned. Make building and laying out the grid cheaper, with cells named and placed as now.

initView walks RewardNodeList once only to increment a local count, and then walks it again with the same ItemID and ItemCount test to build the children. As far as I can tell nothing reads that total; the naming relies on the position in itemList instead. UpdateItemPosition then takes its own count from the grid's childCount and, for every index, builds ItemPrefab.name + i and hands it to FindChild. Reading a Unity object's name allocates a managed string, the concatenation allocates another, and FindChild probably compares names from the first child onward, so the layout cost grows with the square of the number of rewards. All of this lands in the frame where the window opens.

The components are already held in itemList, in the order they are added, and the child named with suffix i is the one at position i. So I take count from itemList.Count and the transform from itemList[i].transform, and drop the counting pass. I considered UIGridReward.transform.GetChild(i), which also avoids the strings, but it ties the layout to whatever else sits under the grid, while the list holds exactly the cells being placed. The child names stay as they are, in case something else looks them up; only the comment claiming that the layout depends on them has to change.

With six valid rewards, the present lines build six names and make up to 1 + 2 + 3 + 4 + 5 + 6 = 21 name comparisons; the new lines make six list reads and no strings. Both give count 6 and the same transform at each index, so the positions match. With no valid rewards on an empty grid, count is 0 either way.

One case does differ. If three rewards are built twice without the old children being destroyed, childCount is 6 while the suffixes only run 0 to 2, so the lookup for index 3 returns null and the layout probably throws. With itemList, count is 3 and the newest cells are placed. Whether old children are cleared elsewhere still has to be checked, and I leave that cleanup alone. The window still calls SetData(itemId, itemCount) as before. A test should pin the positions for one, four and six rewards, and for a list with an empty node in the middle.

@@ -107,18 +107,9 @@
         ItemStruct givenItemStruct = ViSealedDB<ItemStruct>.Data(receiveDataItemProperty.TemplateID.Value);
         RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(givenItemStruct.RandomRewardID);
         itemList.Clear();
-        int count = 0;
-        for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
-        {
-            RewardStruct.RewardNode node = rewardStruct.RewardNodeList[i];
-            if (node.ItemID > 0 && node.ItemCount > 0)
-            {
-                ++count;
-            }
-        }
 
         // Children are named ItemPrefab.name plus their position in itemList. UpdateItemPosition
-        // finds them by that same name, so both places must use the same naming.
+        // places them in itemList order and does not depend on the names.
         for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
         {
             RewardStruct.RewardNode node = rewardStruct.RewardNodeList[i];
@@ -159,9 +150,8 @@
     /// </summary>
     public void UpdateItemPosition()
     {
-        // Counts every child of the grid, so a child named for each index below this count must
-        // exist for FindChild to succeed.
-        int count = UIGridReward.transform.childCount;
+        // itemList already holds the cells in grid order, so no child has to be looked up by name.
+        int count = itemList.Count;
 
         float offsetX = 0f;
         float posY = 0f;
@@ -192,7 +182,7 @@
                     single = MAX_SINGLE_COUNT;
                 }
             }
-            Transform t = UIGridReward.gameObject.transform.FindChild(ItemPrefab.name + i);
+            Transform t = itemList[i].transform;
             // The offset places the row's first item so that the row is centred: 0 for 1 item, -70
             // for 2, -140 for 3 and -210 for 4, all computed with integer division.
             switch (single)
